When storing an email batch fails, the database writes roll back but the batch object does not. Its notification batch keeps the id of a row that no longer exists, and its emails keep SMTP passwords that are already encrypted. Passing the same batch in again encrypts those values a second time, so the stored emails cannot log on to their mail server. After any failed attempt, the batch id and the emails' SMTP passwords should be what the caller supplied, so the batch can safely be submitted again. Successful storing, and the exceptions callers get, should stay the same.

The transaction gives the database an all-or-nothing guarantee, but the method also works on the caller's objects, and those have no such guarantee. Two things are written onto them: the generated id goes into `batch.NotificationBatch.BatchId`, and each email's `SmtpPassword` is overwritten with the result of `EncryptPassword`. If a later step throws, the scope is disposed without `Complete`, the rows vanish, and both in-memory changes remain.

The stale id is mostly misleading, because a new attempt overwrites it. The passwords are the real trouble. The loop picks the email's own password unless it is null or empty, and it cannot tell a plain value from one encrypted earlier. Take an email with password "alpha" and write E(x) for the encrypted form of x. The first attempt sets the email to E(alpha) and then, say, `UpdateAuditDetails` fails. A second attempt with the same batch reads E(alpha) and stores E(E(alpha)). Whoever decrypts that once at sending time gets E(alpha), which is not the password. Nothing fails when the batch is stored, so the mistake only surfaces later, when the mail is sent.

The fallback to the batch-wide password is disturbed in the same way. An email that arrives with an empty password in a batch whose password is "beta" leaves a failed attempt holding E(beta). It no longer looks empty, so the next attempt skips the fallback and stores E(E(beta)). If the caller corrects the batch password in between, the correction is ignored too. With the supplied values put back, the email is empty again, the fallback applies again, and the row gets E(beta) or the encrypted form of the corrected value. Likewise a batch that comes in with id 0 and is briefly given 57 goes back to 0 instead of pointing at a rolled-back row.

I considered never touching the caller's objects and encrypting copies instead. The data layer receives the batch itself, so that means building a second batch with every property carried over, and any property added to the model later would be silently lost. It would also change what a caller finds on the batch after success, where the emails hold encrypted values and the notification batch holds the new id. `BatchEmailDispatchManager` hands its batch to this method, and it may well read the id afterwards. Remembering the supplied values and restoring them only on failure leaves the success path exactly as it is.

Detecting an already encrypted value and skipping it is the other tempting route. That would need knowledge of the encrypted format, which belongs to the encryption service, and a plain password that happened to resemble it would be mishandled. Keeping the original values needs no guessing.

The restore has to cover every failure, not just the wrapped ones. The catch handles only `DbException`, while an error from the encryption service or a transaction exception passes straight through. So it belongs in a `finally`, guarded by a flag, which leaves the wrapping and the message alone. The flag has to be set after the `using` block, not right after `scope.Complete()`: the commit happens when the scope is disposed, and it can still fail there. Setting it earlier would treat an aborted commit as success.

The values must be recorded before the `try`, while nothing has been overwritten. Taking all passwords up front also handles a failure halfway through the loop, since emails not yet reached simply get the same value back. If the same email object appears twice in the batch, both recorded entries hold the supplied password, so restoring is still right. One small shift follows: a batch without a notification batch, or with a null email in it, now fails before the transaction is opened. It could not have been stored before either, though for the missing notification batch the exception type might differ, depending on what the data layer does with null.

There is a limit worth knowing. If a caller wraps this method in a transaction of its own, the inner scope joins it and can complete normally while the outer one rolls back later. The method has returned by then and cannot undo anything in memory. That is the outer caller's concern, and I leave it alone.

A test should make the audit update throw a `DbException` and check that `BatchManagerException` still comes out, that the id is the incoming one, and that one email with its own password and one with an empty password both hold their supplied values. A second submission should then encrypt the plain values once. Another case should throw something other than a `DbException` from the encryption service on the second email. A success case should pin that the new id and the encrypted passwords stay on the batch.

@@ -1,7 +1,8 @@
 /*
  * Stores an email batch for later sending. Inside one transaction it inserts the batch row,
  * encrypts each email's SMTP password in place, inserts the email rows and updates the audit
- * entry, so all of these writes are committed together or rolled back together.
+ * entry, so all of these writes are committed together or rolled back together. If the batch is
+ * not stored, its batch id and SMTP passwords are put back as the caller supplied them.
  */
 using NorbeVex.Library;
 using NorbeVex.Library.DataAccessLayer;
@@ -23,6 +24,10 @@
         /// Add the batch email to the audit table
         /// </summary>
         /// <param name="batch"></param>
+        /// <remarks>
+        /// On success the batch holds the generated batch id and the encrypted SMTP passwords. On
+        /// failure both are as they were before the call, so the same batch can be passed in again.
+        /// </remarks>
         public static void AddToEmailBatch(EmailBatch batch)
         {
             if (batch == null)
@@ -36,6 +41,12 @@
             {
                 throw new ArgumentException("Batch emails is empty.", "batch");
             }
+
+            // The transaction only undoes the database writes. The values that are overwritten on
+            // the caller's objects are kept here, so a failed attempt can be undone there as well.
+            var originalBatchId = batch.NotificationBatch.BatchId;
+            string[] originalPasswords = GetSmtpPasswords(batch);
+            bool stored = false;
             try
             {
                 using (TransactionScope scope = new TransactionScope())
@@ -44,7 +55,7 @@
                 //Add Notification Batch details to database
                 INotificationAuditDetailsDAL auditDal = (INotificationAuditDetailsDAL)DALImplementationFactory.GetDALImplementation(typeof(INotificationAuditDetailsDAL));
                 // The generated batch id is written back onto the batch object, so the email rows
-                // and the audit update below refer to the new row.
+                // and the audit update below refer to the new row. It is reset if storing fails.
                 batch.NotificationBatch.BatchId = auditDal.AddNotificationBatchDetails(batch.NotificationBatch);
 
                 IEmailDetailsDAL emailDal = (IEmailDetailsDAL)DALImplementationFactory.GetDALImplementation(typeof(IEmailDetailsDAL));
@@ -56,7 +67,8 @@
                     // gets the batch's value.
                     smtpPassword = string.IsNullOrEmpty(email.SmtpPassword) ? batch.SmtpPassword : email.SmtpPassword;
                     // This changes the caller's email objects: each plain password is replaced by
-                    // its encrypted value before the rows are written.
+                    // its encrypted value before the rows are written. If storing fails, the supplied
+                    // passwords are put back, so that another attempt does not encrypt them twice.
                     email.SmtpPassword = ((IPasswordEncrptionService)ServiceLocator.GetServiceImplementation(typeof(IPasswordEncrptionService))).EncryptPassword(string.Empty, smtpPassword);
                 }
 
@@ -66,11 +78,49 @@
                 auditDal.UpdateAuditDetails(batch.NotificationBatch.BatchId, batch.AuditId, batch.UpdatedBy);
                 scope.Complete();
                 }
+
+                // The commit happens when the scope is disposed and can still fail there, so the
+                // batch counts as stored only from here on.
+                stored = true;
             }
             catch (System.Data.Common.DbException exc)
             {
                 throw new BatchManagerException("Exception while dispatch batch email details", exc);
             }
+            finally
+            {
+                if (!stored)
+                {
+                    batch.NotificationBatch.BatchId = originalBatchId;
+                    RestoreSmtpPasswords(batch, originalPasswords);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the SMTP passwords of the batch emails, in the order of the emails
+        /// </summary>
+        private static string[] GetSmtpPasswords(EmailBatch batch)
+        {
+            string[] passwords = new string[batch.Emails.Length];
+            int index = 0;
+            foreach (EmailDetails email in batch.Emails)
+            {
+                passwords[index++] = email.SmtpPassword;
+            }
+            return passwords;
+        }
+
+        /// <summary>
+        /// Put back the SMTP passwords returned by GetSmtpPasswords
+        /// </summary>
+        private static void RestoreSmtpPasswords(EmailBatch batch, string[] passwords)
+        {
+            int index = 0;
+            foreach (EmailDetails email in batch.Emails)
+            {
+                email.SmtpPassword = passwords[index++];
+            }
         }
     }
 }
